Users can add and delete optimization layers in the settings dialog, but cannot change the order of existing ones. The order matters, since research data applies the last layer to tactics. The hosting view should be able to call MoveSelectedLayer(offset) to shift the selected layer. Names should stay consecutive, the moved layer should stay selected, and the call should report whether anything moved.

The dialog's view model tells the host which layer to select through SelectLayerAction, and its description covers only initialisation, adding and deleting. Layer names come from position, 第1层, 第2层 and so on, and ResetLayerName exists to keep them consecutive after a deletion. Nothing in that scheme covers a layer changing place. A user who wants the third layer to come second probably has to delete layers and enter their parameter ranges again. The position has real effect: the strategy research code takes the last entry of OptimizeOptions.OptimizeLayers and applies it to the tactics, so a wrong order means the wrong layer is applied.

I want one public method that takes a signed offset, not separate up and down operations. The range check, the renumbering and the reselection are the same in both directions, and a host can call it from two buttons or from a drag gesture that covers several positions. The host already cooperates with this class through a callback carrying an index, so a direct call fits that arrangement. A boolean result lets it tell a real move from a refused one. The method is new, so nothing changes for existing callers until a view uses it.

Take three layers A, B and C with C selected. Today the only index described after a layer change is the last one, and there is no operation that yields A, C, B. With the new method, an offset of -1 gives old index 2 and new index 1. The view list becomes A, C, B, the names read 第1层, 第2层, 第3层 in that order, SelectLayerAction receives 1 and the result is true. With A selected, the same offset gives -1, which is out of range, so the method returns false before touching either list.

Several other inputs need care. With no selection I show the warning asking the user to choose a layer and return false. A selected object that is no longer in the list has index -1 and is refused, even if adding the offset would land on a valid position. Zero is refused too, because it moves nothing. I keep the layer in a local variable and pass the new index to the host after the move, since a bound control may drop its selection while the item is relocated. The options list is refilled from the view list, so the two cannot disagree on order before the user saves.

A test should pin down both lists, the names, the callback value and the result for a move in each direction, plus an offset of several positions. It should also check that a refused move leaves the order alone and does not invoke the callback. The descriptions of SelectLayerAction and ResetLayerName both have to mention moves, as they would otherwise give an incomplete account of when an index is sent and when names are rebuilt.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Receives the index of the layer the view should select: 0 after Init or
-        /// UpdateOptimizeSetting, and the last index after a layer is added or deleted.
+        /// UpdateOptimizeSetting, the last index after a layer is added or deleted, and the new
+        /// index of the layer after it is moved.
         /// </summary>
         public Action<int> SelectLayerAction { get; set; }
 
@@ -510,8 +511,38 @@
         }
 
         /// <summary>
+        /// Moves the selected layer by offset positions; a negative offset moves it towards the
+        /// first layer. Returns false and changes nothing when no listed layer is selected, the
+        /// offset is 0, or the target position is outside the list.
+        /// </summary>
+        public bool MoveSelectedLayer(int offset)
+        {
+            var layer = SelectedOptimizeLayer;
+            if (layer == null)
+            {
+                MessageBoxService.ShowMessage("请选择需要操作的优化层级", "提示", MessageButton.OK, MessageIcon.Warning);
+                return false;
+            }
+            var oldIndex = OptimizeLayers.IndexOf(layer);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || offset == 0) return false;
+            if (newIndex < 0 || newIndex >= OptimizeLayers.Count) return false;
+
+            OptimizeLayers.Move(oldIndex, newIndex);
+            // Refilled from the view list, so both lists keep the same order.
+            OptimizeOptions.OptimizeLayers.Clear();
+            OptimizeOptions.OptimizeLayers.AddRange(OptimizeLayers.ToList());
+            ResetLayerName();
+            if (SelectLayerAction != null)
+            {
+                SelectLayerAction(newIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Renames the layers by position as 第1层, 第2层 and so on, so names stay consecutive after a
-        /// deletion.
+        /// deletion or a move.
         /// </summary>
         private void ResetLayerName()
         {
